GetQualityNameTail is meant to give only the "+N" step of a hero quality, but it gets it by searching the translated colour name for the first plus sign. If a language's colour name contains a plus sign, the tail picks up part of the name, and a base quality that has no step still shows one. The tail should depend on the quality value alone, whatever the translation says. Full quality names must read as they do now, and base, white and unknown qualities must have an empty tail. Screens that show only the step need this to be reliable in every language.

GetQualityName does two jobs at once. It picks a translated colour name through KeywordsMgr.T, and it works out in extra how far the quality sits above the base value of its colour. At the end it joins the two with a plus sign, or returns the bare name when extra is zero. The number is known exactly at that point, and then it disappears into a display string.

GetQualityNameTail wants that number back. It calls GetQualityName, looks for the first '+' in the result and returns everything from there on. This only works while the translated part has no plus sign of its own. The colour text comes from a keyword lookup, so its content belongs to whoever writes the translations, and nothing in this method guards against that character.

Two inputs show the fault. Suppose the text for COLOR_NAME_ORANGE is "Gold+" in some language. For EAQ_GO, extra is zero, so GetQualityName returns "Gold+" and the tail comes out as "+", although the quality has no step. For EAQ_GOP, taking it to be one above EAQ_GO, the full name is "Gold++1" and the tail is "++1". The right answers are an empty string and "+1". White has the same weakness: it never gets a step, yet a plus sign in its text would still produce a tail.

With an ordinary text such as "Blue" nothing goes wrong. If EAQ_BLPP is two above EAQ_BL, the full name is "Blue+2" and the tail is "+2", and both must stay that way. So the fault depends on translated text and not on the quality, which makes it easy to miss when checking a single language.

The obvious small repair is to search for the last plus sign instead of the first. That turns "Gold++1" into "+1", but the base quality still gives "+" from "Gold+", because the method cannot tell a plus sign in the name from one that introduces a step. Any approach that reads the finished string has this limit. The tail has to come from the number.

I therefore turn the dependency around. A small private helper, GetQualityStep, returns the number of steps for a quality. GetQualityNameTail formats that number as "+N", or returns an empty string when it is zero. GetQualityName then returns the colour name followed by the tail. The suffix is built in one place, and no code has to take a display string apart to recover it.

The helper can lean on what the class already offers. GetQualityRank gives the tier of a quality and GetMinQualityOfRank gives the lowest quality of a tier, so the step is the difference between the quality and that minimum. For this to match the present subtraction, the minimum for each coloured tier has to be the same base constant used here: EAQ_GN, EAQ_BL, EAQ_PL, EAQ_GO and EAQ_RE. That is what the two methods are for, but it is worth confirming when the change goes in.

The lowest tier needs its own treatment. GetQualityName sends any value it does not recognise to the white text with no suffix, and GetQualityRank probably places such values in EAQR_1 along with white. Subtracting the white base from an unrecognised value would then invent a step that does not exist today. The helper returns zero for EAQR_1 before it subtracts anything, so white and unknown qualities both keep a bare name and an empty tail.

Once the step comes from the rank, I do not want GetQualityName to keep a separate list of every quality per colour. If a quality were later put in one list and not the other, the colour and the suffix could contradict each other. Switching on GetQualityRank(quality) gives both halves the same grouping. Each colour then needs a single case, the keywords stay as they are, and the default branch still returns the white text.

For callers, the signatures do not change. BroadMessageMgr takes the full name for an item quality and should receive the same text as now. UIFellowAttrPage puts the tail straight into nameTxt, so that is where a stray piece of a translated name would show, and where the correction matters. The helper is private, so the Lua registration for this class has probably nothing new to expose. The only result that differs on purpose is the tail when a colour name contains a plus sign.

There is one small side effect: the tail no longer needs a translation lookup at all, so it does not depend on what KeywordsMgr.T returns, even if that is empty. The summary on GetQualityNameTail currently describes cutting from the first '+', which would become false, so it has to describe the step and say that the translation plays no part. The summary on GetQualityName still holds, since base values and unknown qualities keep returning the bare name.

A test should pin the tail for a base quality and a stepped quality of each colour, plus white and a value outside the enum, with a colour text that contains a plus sign. Under such a text, EAQ_GO must give an empty tail and EAQ_GOP a tail equal to "+" and its distance from EAQ_GO. A second group should compare full names for every defined quality against the colour text plus the expected suffix, because the regrouping by rank touches all of them. The top quality of each colour, such as EAQ_REPPPPPP, deserves a case of its own, as that is where a wrong base value or a missed grouping would be plainest.

@@ -16,76 +16,57 @@
     public static string GetQualityName(int quality)
     {
         string name = string.Empty;
-        int extra = 0;
-        switch (quality)
-        {
-            case (int)EActorQuality.EAQ_White:
+        switch (GetQualityRank(quality))
+        {
+            case (int)EActorQualityRank.EAQR_1:
                 name = KeywordsMgr.T("COLOR_NAME_WHITE");
                 break;
-            case (int)EActorQuality.EAQ_GN:
-            case (int)EActorQuality.EAQ_GNP:
+            case (int)EActorQualityRank.EAQR_2:
                 name = KeywordsMgr.T("COLOR_NAME_GREEN");
-                extra = quality - (int)EActorQuality.EAQ_GN;
-                break;
-            case (int)EActorQuality.EAQ_BL:
-            case (int)EActorQuality.EAQ_BLP:
-            case (int)EActorQuality.EAQ_BLPP:
+                break;
+            case (int)EActorQualityRank.EAQR_3:
                 name = KeywordsMgr.T("COLOR_NAME_BLUE");
-                extra = quality - (int)EActorQuality.EAQ_BL;
-                break;
-            case (int)EActorQuality.EAQ_PL:
-            case (int)EActorQuality.EAQ_PLP:
-            case (int)EActorQuality.EAQ_PLPP:
-            case (int)EActorQuality.EAQ_PLPPP:
-            case (int)EActorQuality.EAQ_PLPPPP:
+                break;
+            case (int)EActorQualityRank.EAQR_4:
                 name = KeywordsMgr.T("COLOR_NAME_VIOLET");
-                extra = quality - (int)EActorQuality.EAQ_PL;
-                break;
-            case (int)EActorQuality.EAQ_GO:
-            case (int)EActorQuality.EAQ_GOP:
-            case (int)EActorQuality.EAQ_GOPP:
-            case (int)EActorQuality.EAQ_GOPPP:
-            case (int)EActorQuality.EAQ_GOPPPP:
-            case (int)EActorQuality.EAQ_GOPPPPP:
+                break;
+            case (int)EActorQualityRank.EAQR_5:
                 name = KeywordsMgr.T("COLOR_NAME_ORANGE");
-                extra = quality - (int)EActorQuality.EAQ_GO;
-                break;
-            case (int)EActorQuality.EAQ_RE:
-            case (int)EActorQuality.EAQ_REP:
-            case (int)EActorQuality.EAQ_REPP:
-            case (int)EActorQuality.EAQ_REPPP:
-            case (int)EActorQuality.EAQ_REPPPP:
-            case (int)EActorQuality.EAQ_REPPPPP:
-            case (int)EActorQuality.EAQ_REPPPPPP:
+                break;
+            case (int)EActorQualityRank.EAQR_6:
                 name = KeywordsMgr.T("COLOR_NAME_RED");
-                extra = quality - (int)EActorQuality.EAQ_RE;
                 break;
             default:
                 name = KeywordsMgr.T("COLOR_NAME_WHITE");
                 break;
         }
 
-        if (extra == 0)
-            return name;
-        return name + "+" + extra;
-    }
-
-    /// <summary>
-    /// Returns the part from the first '+', for example "+2", or an empty string when there is no
-    /// suffix.
+        return name + GetQualityNameTail(quality);
+    }
+
+    /// <summary>
+    /// Returns the "+N" suffix of the quality, for example "+2", or an empty string for base, white
+    /// and unknown qualities. It depends on the quality value only, never on the translated colour
+    /// name, which may contain a '+' itself.
     /// </summary>
     public static string GetQualityNameTail(int quality)
     {
-        string name = GetQualityName(quality);
-        if (name != string.Empty)
-        {
-            if (name.IndexOf('+') >= 0)
-            {
-                return name.Substring(name.IndexOf('+'));
-            }
+        int step = GetQualityStep(quality);
+        if (step == 0)
             return string.Empty;
-        }
-        return string.Empty;
+        return "+" + step;
+    }
+
+    /// <summary>
+    /// Counts the steps between the quality and the base value of its colour. White and unknown
+    /// qualities share the lowest rank and have no steps.
+    /// </summary>
+    private static int GetQualityStep(int quality)
+    {
+        int rank = GetQualityRank(quality);
+        if (rank == (int)EActorQualityRank.EAQR_1)
+            return 0;
+        return quality - GetMinQualityOfRank(rank);
     }
 
     public static string GetShowFellowResourceName(int fellowId)
